Loading mission stages from the data file is fragile. If a chunk entry holds no mesh, loading crashes part way and the data file is left open. A submission that is not part of the mission is looked up at an invalid position. Loading a sub-stage also replaces every renderer's shared material with a per-renderer copy, and it computes heights that are never used. The final stage and the sub-stage each build their mesh objects with their own copy of the same code.

Loading should always close the file, even when it fails. It should skip unreadable meshes with a warning while keeping every other mesh paired with its own entry. A submission from another mission should get an empty sub-stage. Renderers should keep the loaded material.

Two methods turn the chunk lists of a mission data file into scene objects: loadFinalStage and loadSubmissionStage. Both call Open(PathToMissionDataFile) and walk a list of WbSceneObjectMesh descriptions. For each description they create a "Mesh_" + index child with a MeshRenderer and a MeshFilter. The mesh is taken from the chunk entry at the same position. They call Optimize on it, load the material by name through Resources.Load, copy the shadow flags and mark the object static. Before each return they call Close(). The final stage then adds a one-level LODGroup to every child. The sub-stage instead adds a MeshCollider to its root, using the chunk entry after the last render mesh.

The first weakness is how Close is reached. The comment in loadFinalStage claims that every return path closes the file, and that holds only for the ordinary returns. The mesh is read with GetData<Mesh>() as Mesh, so an entry that does not hold a mesh leaves sharedMesh null, and the line after next, meshFilter.sharedMesh.Optimize(), throws. Any exception from reading a chunk, or from indexing the finalData lists, likewise leaves the method before Close. The data file then stays open. The next Open on this object probably runs into that state, because the mission editor sets PathToMissionDataFile and calls loadFinalStage again whenever it loads a mission.

The second weakness is the submission index. loadSubmissionStage computes subMissions.IndexOf(subMission.subMissionData) and uses the result directly as SubmissionsMeshData[subMissionIndex]. A WbSubMission whose data belongs to another mission gives -1. The file is then opened and indexed at -1, which probably throws and leaves the file open, as described above.

The third weakness is in the sub-stage loop. It collects meshRenderer.material into a local mats list that is never read again. The material getter replaces the renderer's shared material with a private copy, so every sub-stage renderer ends up with its own material instance. That defeats batching, and in edit mode it leaks materials. The same loop also tracks minSubMissionHeight, starting from 300. After the loop the method reads meshCol.bounds.size.y into meshHeight, transforms the minimum through subMission.transform, and adds both into allMinHeight. None of these values leaves the method. They cost work and suggest a height adjustment that does not exist.

Underneath all three problems sits the duplicated mesh-building code. A fix made in one copy would still be missing from the other. I want a single private routine that builds the stage meshes. It takes the parent transform, the descriptions, the chunk list and a flag that says whether each child gets a LODGroup. It returns how many descriptions it went through. I type the descriptions as IEnumerable<WbSceneObjectMesh>, so the routine accepts FinalStageMeshes, which is a List. It also accepts SubStageMeshes, whose exact collection type I only know from the foreach over it.

The return value matters for the collider. Today the sub-stage reuses the loop's index after the loop, which equals the number of descriptions, to read the collider mesh. The routine keeps that arithmetic intact. A description whose entry yields no mesh is skipped with a Debug.LogWarning naming the mission and position, but it still advances the index. The returned count is therefore always the number of descriptions, and every later description and the collider stay paired with their own entries. Skipping with a compacted index would shift every following mesh onto the wrong geometry. That is worse than a crash, because nothing would report it.

Here is an example. A submission has three sub-stage descriptions and a chunk list of four entries. Today meshes come from entries 0, 1 and 2, and the collider from entry 3. If entry 1 holds something other than a mesh, the present code throws at Optimize while building Mesh_1, the file stays open and no SubStage is returned. With the routine, Mesh_0 and Mesh_2 are built, one warning names position 1, and the collider is still read from entry 3, because the routine returns 3. A final stage with two good meshes gives Mesh_0 and Mesh_1, each with a LODGroup at 0.05 or 0.03 depending on the smallest bounds side, exactly as now.

I considered also checking how many entries a chunk list holds against the descriptions before the loop. The chunk lists are used here only through Add, AddSublist, the indexer and GetData. I don't want to rely on a count member I haven't seen used, so a list that is too short still fails at the indexer as it does today. With the new structure, though, the file is closed when that happens. For the same reason I leave the parallel finalData lists as they are, and I only re-home the comment about them.

For closing, both methods wrap everything after Open in try and finally, with Close in the finally block. The early returns stay: null when FinalStageMeshes is null, and the empty SubStage when SubmissionsMeshData or SubStageMeshes is null. They just no longer call Close themselves. Within loadFinalStage I keep the body at its present depth by turning the null check into an early return, so the mission block that instantiates prefabs and adds object connections stays untouched. The comment that promised closing on every return path now describes the finally block, and the comment about ordering in the collider read now refers to the returned count instead of a leftover loop variable.

For the foreign submission, the empty SubStage object is created first. If IndexOf gives a negative result, the method logs a warning and returns it without opening the file at all. This matches the existing promise that a SubStage object is always returned, and callers that parent or destroy it keep working. I extend that comment to list the new empty case. A null subMissionData also yields -1 unless the list contains null, so it takes the same path.

Dropping the mats collection means sub-stage renderers keep the material that Resources.Load returned, shared across meshes that use the same name. That is the same treatment final-stage renderers already get. Dropping the height bookkeeping removes only local computations. The TransformPoint call has no side effect, and the collider is still added unconditionally and given whatever entry the index points at, so a root that expects a MeshCollider still finds one.

The editor, which sets PathToMissionDataFile and calls loadFinalStage with no mission, still gets the same FinalStage hierarchy. The public signatures, the object names, the LOD thresholds and the order of chunk reads are all unchanged. The only new visible output is the warnings in the two failure cases.

Tests should pin down the following. An entry without a mesh is skipped while later meshes and the collider keep their positions. The file is closed after an exception thrown while reading a chunk, which can be checked by a second load succeeding. A submission taken from another mission yields an empty SubStage and never opens the file. Sub-stage renderers report the same sharedMaterial object as the one loaded from Resources, not a copy.

@@ -327,34 +327,140 @@
 	public GameObject loadFinalStage(WbMission mission = null)
 	{
 		WbMemoryManager.CleanGarbageWithLimit();
-		// Chunk lists are read only between Open and Close, so every return path below closes the
-		// file.
+		// Chunk lists are read only between Open and Close. The finally block at the end closes the
+		// file on every path, also when reading a chunk or building a mesh object throws.
 		Open(PathToMissionDataFile);
 
-		if (FinalStageMeshes != null)
-		{
+		try
+		{
+			if (FinalStageMeshes == null)
+			{
+				return null;
+			}
+
 			var finalStageGo = new GameObject("FinalStage");
 			Transform finalStage = finalStageGo.transform;
 
-			int index = 0;
-			foreach (WbSceneObjectMesh mesh in FinalStageMeshes)
-			{
-				GameObject meshGo = new GameObject("Mesh_" + index);
-				meshGo.transform.parent = finalStage;
-				MeshRenderer meshRenderer = meshGo.AddComponent<MeshRenderer>();
-				MeshFilter meshFilter = meshGo.AddComponent<MeshFilter>();
-
-				// FinalStageMeshes and FinalStageMeshData are paired by position, so both must
-				// hold the same number of entries in the same order.
-				meshFilter.sharedMesh = FinalStageMeshData[index].GetData<Mesh>() as Mesh;
-				WbMemoryManager.CleanGarbageWithLimit();
-				meshFilter.sharedMesh.Optimize();
-
-				meshRenderer.sharedMaterial = Resources.Load(mesh.material, typeof(Material)) as Material;
-				meshRenderer.castShadows = mesh.castShadows;
-				meshRenderer.receiveShadows = mesh.recieveShadows;
-				meshGo.isStatic = true;
-
+			// FinalStageMeshes and FinalStageMeshData are paired by position, so both must hold the
+			// same number of entries in the same order. Every final-stage mesh gets a LODGroup.
+			buildStageMeshes(finalStage, FinalStageMeshes, FinalStageMeshData, true);
+			if (mission != null)
+			{
+				WbFinalStateData finalData = finalStateData.GetData<WbFinalStateData>();
+				// uIDs, prefabNames, positions and rotations are parallel lists indexed together.
+				// uIDs sets the count, so the others must be at least as long. A prefab that fails
+				// to instantiate is skipped and gets no object connection.
+				for (int i = 0; i < finalData.uIDs.Count; i++)
+				{
+					GameObject elementGo = WbMissionPrefabHelper.instantiatePrefab(finalData.prefabNames[i]);
+					if (elementGo != null)
+					{
+						elementGo.transform.parent = finalStage;
+						elementGo.transform.localPosition = finalData.positions[i];
+						elementGo.transform.localRotation = finalData.rotations[i];
+						mission.addObjectConnection(finalData.uIDs[i], elementGo);
+					}
+				}
+			}
+			WbMemoryManager.CleanGarbageWithLimit();
+			return finalStageGo;
+		}
+		finally
+		{
+			Close();
+		}
+	}
+
+	public GameObject loadSubmissionStage(WbSubMission subMission)
+	{
+		// A SubStage object is always returned. It stays empty when the submission does not belong
+		// to this mission, when the file has no submission chunks or when the submission has no
+		// sub-stage meshes.
+		GameObject subMissionStage = new GameObject("SubStage");
+		int subMissionIndex = subMissions.IndexOf(subMission.subMissionData);
+		if (subMissionIndex < 0)
+		{
+			Debug.LogWarning("submission is not part of mission " + missionId + ", sub-stage left empty");
+			return subMissionStage;
+		}
+
+		WbMemoryManager.CleanGarbageWithLimit();
+		// As in loadFinalStage, the finally block at the end closes the file on every path.
+		Open(PathToMissionDataFile);
+
+		try
+		{
+			if (SubmissionsMeshData == null)
+			{
+				return subMissionStage;
+			}
+
+			FileDataList submissionMeshData = (SubmissionsMeshData[subMissionIndex] as FileDataList);
+
+			WbSubmissionData submissionData = submissionMeshData.GetData<WbSubmissionData>();
+			if (submissionData.SubStageMeshes == null)
+			{
+				return subMissionStage;
+			}
+
+
+			// Render meshes are matched to chunk entries by position: the n-th SubStageMeshes entry
+			// uses the n-th entry of this submission's chunk list. Sub-stage meshes get no LODGroup.
+			int colliderIndex = buildStageMeshes(subMissionStage.transform, submissionData.SubStageMeshes, submissionMeshData, false);
+
+			MeshCollider meshCol = subMissionStage.AddComponent<MeshCollider>();
+
+			// colliderIndex equals the number of sub-stage meshes, skipped ones included, so the
+			// collider mesh is read from the chunk entry right after the last render mesh. The list
+			// must therefore hold one more entry than SubStageMeshes.
+			meshCol.sharedMesh = submissionMeshData[colliderIndex].GetData<Mesh>() as Mesh;
+
+			WbMemoryManager.CleanGarbageWithLimit();
+			return subMissionStage;
+		}
+		finally
+		{
+			Close();
+		}
+	}
+
+	/// <summary>
+	/// Builds one static child object per mesh description under parent and returns the number of
+	/// descriptions, which is the position of the first chunk entry of meshData left unused. The
+	/// n-th description takes its mesh from the n-th entry of meshData. A description whose entry
+	/// holds no mesh is skipped with a warning but still uses up its position, so later
+	/// descriptions stay paired with their own entries. Must be called between Open and Close.
+	/// </summary>
+	private int buildStageMeshes(Transform parent, IEnumerable<WbSceneObjectMesh> meshes, FileDataList meshData, bool addLodGroup)
+	{
+		int index = 0;
+		foreach (WbSceneObjectMesh mesh in meshes)
+		{
+			Mesh sharedMesh = meshData[index].GetData<Mesh>() as Mesh;
+			WbMemoryManager.CleanGarbageWithLimit();
+			if (sharedMesh == null)
+			{
+				Debug.LogWarning("stage mesh " + index + " of mission " + missionId + " holds no mesh, skipped");
+				index++;
+				continue;
+			}
+			sharedMesh.Optimize();
+
+			GameObject meshGo = new GameObject("Mesh_" + index);
+			meshGo.transform.parent = parent;
+			MeshRenderer meshRenderer = meshGo.AddComponent<MeshRenderer>();
+			MeshFilter meshFilter = meshGo.AddComponent<MeshFilter>();
+			meshFilter.sharedMesh = sharedMesh;
+
+			// Only the shared material is set, so renderers using the same material name share one
+			// material instead of each getting a copy.
+			meshRenderer.sharedMaterial = Resources.Load(mesh.material, typeof(Material)) as Material;
+			meshRenderer.castShadows = mesh.castShadows;
+			meshRenderer.receiveShadows = mesh.recieveShadows;
+			meshGo.isStatic = true;
+
+			if (addLodGroup)
+			{
 				// The transition height is a fraction of screen height, and with a single LOD the
 				// mesh is culled below it. Meshes whose smallest side is under 10 units stay
 				// visible down to 3% instead of 5%.
@@ -370,116 +476,10 @@
 								meshGo.GetRenderers().ToArray()
 						)});
 				lodGroup.RecalculateBounds();
-				index++;
-			}
-			if (mission != null)
-			{
-				WbFinalStateData finalData = finalStateData.GetData<WbFinalStateData>();
-				// uIDs, prefabNames, positions and rotations are parallel lists indexed together.
-				// uIDs sets the count, so the others must be at least as long. A prefab that fails
-				// to instantiate is skipped and gets no object connection.
-				for (int i = 0; i < finalData.uIDs.Count; i++)
-				{
-					GameObject elementGo = WbMissionPrefabHelper.instantiatePrefab(finalData.prefabNames[i]);
-					if (elementGo != null)
-					{
-						elementGo.transform.parent = finalStage;
-						elementGo.transform.localPosition = finalData.positions[i];
-						elementGo.transform.localRotation = finalData.rotations[i];
-						mission.addObjectConnection(finalData.uIDs[i], elementGo);
-					}
-				}
-			}
-			WbMemoryManager.CleanGarbageWithLimit();
-			Close();
-			return finalStageGo;
-		}
-		else
-		{
-			Close();
-			return null;
-		}
-	}
-
-	public GameObject loadSubmissionStage(WbSubMission subMission)
-	{
-		int subMissionIndex = subMissions.IndexOf(subMission.subMissionData);
-		WbMemoryManager.CleanGarbageWithLimit();
-		Open(PathToMissionDataFile);
-
-		// A SubStage object is always returned, empty when the file has no submission chunks or no
-		// sub-stage meshes.
-		GameObject subMissionStage = new GameObject("SubStage");
-		if (SubmissionsMeshData != null)
-		{
-			FileDataList submissionMeshData = (SubmissionsMeshData[subMissionIndex] as FileDataList);
-
-			Transform subMissionStageTransform = subMissionStage.transform;
-
-			WbSubmissionData submissionData = submissionMeshData.GetData<WbSubmissionData>();
-			if (submissionData.SubStageMeshes == null)
-			{
-				Close();
-				return subMissionStage;
-			}
-
-
-			List<Material> mats = new List<Material>();
-			// Starts at 300, so only meshes whose lowest point is below 300 lower the minimum.
-			float minSubMissionHeight = 300;
-
-			int index = 0;
-			foreach (WbSceneObjectMesh mesh in submissionData.SubStageMeshes)
-			{
-
-				GameObject meshGo = new GameObject("Mesh_" + index);
-				meshGo.transform.parent = subMissionStageTransform;
-				MeshRenderer meshRenderer = meshGo.AddComponent<MeshRenderer>();
-				MeshFilter meshFilter = meshGo.AddComponent<MeshFilter>();
-
-				// Render meshes are matched to chunk entries by position: the n-th SubStageMeshes
-				// entry uses the n-th entry of this submission's chunk list.
-				meshFilter.sharedMesh = submissionMeshData[index].GetData<Mesh>() as Mesh;
-				WbMemoryManager.CleanGarbageWithLimit();
-				meshFilter.sharedMesh.Optimize();
-
-				meshRenderer.sharedMaterial = Resources.Load(mesh.material, typeof(Material)) as Material;
-				meshRenderer.castShadows = mesh.castShadows;
-				meshRenderer.receiveShadows = mesh.recieveShadows;
-				meshGo.isStatic = true;
-
-				float meshMinHeight = meshRenderer.bounds.center.y - meshRenderer.bounds.extents.y;
-
-				if (meshMinHeight < minSubMissionHeight) {
-					minSubMissionHeight = meshMinHeight;
-				}
-
-				mats.AddIfNotContained(meshRenderer.material);
-
-				index++;
-			}
-
-			MeshCollider meshCol = subMissionStage.AddComponent<MeshCollider>();
-
-			// After the loop, index equals the number of sub-stage meshes, so the collider mesh is
-			// read from the chunk entry right after the last render mesh. The list must therefore
-			// hold one more entry than SubStageMeshes.
-			meshCol.sharedMesh = submissionMeshData[index].GetData<Mesh>() as Mesh;
-
-			float meshHeight = meshCol.bounds.size.y;
-
-			minSubMissionHeight = subMission.transform.TransformPoint(0, minSubMissionHeight, 0).y;
-			float allMinHeight = minSubMissionHeight + meshHeight;
-
-			WbMemoryManager.CleanGarbageWithLimit();
-			Close();
-			return subMissionStage;
-		}
-		else
-		{
-			Close();
-			return subMissionStage;
-		}
+			}
+			index++;
+		}
+		return index;
 	}
 
 	public int getProfit(List<int> selectedSubmissions = null)
